Leaving the event screen with the back button can lock up for good. The back click takes the shared busy lock and only frees it after its 0.41-second wait, in its restore step. If that coroutine is stopped before then, for instance because the object is disabled or coroutines are stopped, the lock is never released and every later back click is silently ignored. The player is stuck on the event screen. A back click that was abandoned like this should not block the button forever. Quick double clicks during a normal transition must still be ignored.

The back-click enumerator works in two steps. In state 0 it returns at once if `rockFlg` is set. Otherwise it plays the OK sound, sets `rockFlg`, calls `MaskInOut` and yields a `WaitForSeconds(0.41f)`. In state 2 it copies the saved text, message count and event wait back, swaps the root camera in for the event camera, resets the data mode and number, clears `rockFlg` and `selectStopflg`, and starts `StartMain`. The comment in state 2 already states the weakness: `rockFlg` is cleared only there, so if that step never runs, later back clicks stay ignored.

State 2 can fail to run for ordinary reasons. Unity does not resume a coroutine whose host was disabled or whose coroutines were stopped, and nothing in the state machine runs on the way out. The static `rockFlg` then stays true. Every later click enters state 0, sees the flag and returns false. The button looks dead, and the lock it holds probably blocks other routines that test `rockFlg` too.

I want back clicks to stay dead during a real transition, as they are today, but to recover once a held lock has clearly been abandoned. For that the routine has to know two things. It has to know whether `rockFlg` is being held by a back click at all, since other routines probably take the same lock for their own work. It also has to know how long that back click has been pending. So I give `GameMain` three statics. `iventBackFlg` is set while a back click holds the lock and has not yet restored. `iventBackTime` records when that back click took the lock. `iventBackTicket` goes up by one with each back click that starts a return. A constant `iventBackTimeout` of 2 seconds sets the threshold. That is far above the 0.41-second wait, so a normal transition never reaches it.

The test in state 0 becomes: return at once only if `rockFlg` is set and the lock is not an abandoned back click. An abandoned back click means `iventBackFlg` is still set and `Time.realtimeSinceStartup` minus `iventBackTime` is strictly greater than the timeout. I measure in real time because `WaitForSeconds` uses scaled time, and the staleness check should not depend on `timeScale`. When the lock is taken over, the click simply runs the normal path again: new ticket, flag, timestamp, sound, `rockFlg = true`, `MaskInOut`, wait. The player gets the same feedback as on a first click, and there is no second, quieter way back into the main scene to keep in sync.

Taking over creates a race. The abandoned run might not really be dead. It may only be very late, for example if time was paused. If it later resumed in state 2, it would restore a second time and start a second `StartMain`. The ticket prevents this. Each run copies `iventBackTicket` into its own `Ticket` field when it starts. In state 2 it restores only if `iventBackFlg` is still set and its ticket is still the latest one. A superseded run returns false and leaves the scene alone.

I move the restore lines into a private `RestoreMainScene` method on the enumerator. This keeps state 2 short now that it starts with the ownership guard, and it gives the restore steps one home next to the comment that `rockFlg` and `iventBackFlg` are cleared only there. I clear `iventBackFlg` right after `rockFlg` and keep the original order otherwise: text, count, wait, cameras, `mainSceneflg`, `setMode`, `setNumber`, `rockFlg`, `selectStopflg`, then `StartMain`. State 2 still ends with `YieldDefault(1)` and `break` as before.

I considered other ways to solve this. Releasing the lock from an `OnDisable` hook would cover one cause. But it lives outside this routine, it cannot tell whose lock `rockFlg` is, and it misses `StopCoroutine` calls. A try/finally does not fit a hand-rolled state machine, and Unity does not dispose coroutine enumerators it stops. Clearing `rockFlg` before the wait would defeat the reason for the lock, which is to ignore repeated clicks during the mask transition. A timeout that only applies to our own pending flag is the smallest rule that fixes the dead button without weakening that.

Here is a plain double click. The first click at real time 10.0 takes ticket 1 and sets the lock. A second click at 10.1 sees `rockFlg` true, `iventBackFlg` true and 0.1 not greater than 2, so it returns false. This is exactly what the present code does. The first run resumes, its ticket 1 matches and the flag is set, so it restores as today.

Now an abandoned click. The click at 10.0 takes the lock and its coroutine is stopped at 10.2. Today a click at 15.0 returns false, and so does every click after it. With the new rule, 15.0 minus 10.0 is 5.0, which is greater than 2, so the click at 15.0 takes ticket 2 and runs the full return. If the old run somehow resumed later, it would see ticket 1 against 2 and do nothing.

Some edge cases. If another routine holds `rockFlg` and no back click is pending, `iventBackFlg` is false and the click is still ignored however long the lock is held. Back clicks do not take over locks that are not theirs. One hole remains. An abandoned back click leaves `iventBackFlg` set, and if some other code later clears `rockFlg` and takes it again for its own work, a back click after the timeout could take that lock over. The flag is reset by the next successful restore, so the window is narrow. I note this rather than try to track every routine that touches `rockFlg`.

If `timeScale` is zero, the wait of the new run does not finish either. Each click after the timeout then starts another superseding run, and only the latest one restores once time runs again. That is harmless and no worse than today's frozen button. The boundary is strict: exactly 2 seconds after the stamp does not count as abandoned.

Callers are not affected. `GameMain` is still added as a component and looked up by type elsewhere, and the new members are additive. The generator and enumerator keep their names. The `BattleActionGenerator` part is untouched. The file header and the state-2 comment are updated so they no longer say that a stopped restore locks the button for good.

Tests should pin down these cases. A second click within 2 seconds of the first is ignored. A click more than 2 seconds after an unrestored back click restores the main scene and clears both `rockFlg` and `iventBackFlg`. A superseded run that reaches state 2 leaves `setText`, the cameras and the data fields alone and starts no extra `StartMain`. A `rockFlg` set while `iventBackFlg` is false is never taken over.

@@ -3,28 +3,51 @@
  * action's arguments. The back-click enumerator plays a confirmation sound, starts the mask
  * transition and yields a 0.41-second wait. When it resumes, it restores the saved main-scene
  * state, swaps the event camera for the root camera and restarts StartMain. The static rockFlg
- * acts as a busy lock across both steps.
+ * acts as a busy lock across both steps. A back click whose coroutine stops before its restore
+ * step does not hold the lock forever: after iventBackTimeout seconds of real time the next back
+ * click takes the lock over, and the abandoned run, should it ever resume, does nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameMain : MonoBehaviour
 {
+	// Set while a back click holds rockFlg and has not yet restored the main scene.
+	internal static bool iventBackFlg;
+
+	// Real time at which the pending back click took rockFlg.
+	internal static float iventBackTime;
+
+	// Raised by every back click that starts a return; only the latest run restores.
+	internal static int iventBackTicket;
+
+	// Seconds of real time after which a pending back click counts as abandoned.
+	internal const float iventBackTimeout = 2f;
+
 	internal sealed partial class BtnIventBackClickGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class BtnIventBackClickEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// The iventBackTicket value this run took when it started its return.
+			internal int Ticket;
+
 			public override bool MoveNext()
 			{
 				switch (_state)
 				{
 					case 0:
 					// A click while rockFlg is set ends the coroutine at once, so repeated clicks
-					// during the transition start no second return.
-					if (global::GameMain.rockFlg)
+					// during the transition start no second return. The exception is a back click
+					// that took the lock and was abandoned before its restore step; its lock is
+					// taken over here instead of blocking every later click.
+					if (global::GameMain.rockFlg && !IsAbandonedBackClick())
 					{
 						return false;
 					}
+					global::GameMain.iventBackTicket++;
+					Ticket = global::GameMain.iventBackTicket;
+					global::GameMain.iventBackFlg = true;
+					global::GameMain.iventBackTime = Time.realtimeSinceStartup;
 					global::GameMain.SoundEffect = (AudioClip) Resources.Load("Sound/A_OK", typeof(AudioClip));
 					Owner.StartCoroutine_Auto(Owner.PlayAudioClip(global::GameMain.SoundEffect, (AudioClip) null, Owner.transform.position, 1f, false, true));
 					global::GameMain.rockFlg = true;
@@ -33,25 +56,46 @@
 					// before the cameras swap.
 					return Yield(2, new WaitForSeconds(0.41f));
 					case 2:
-					// Main-scene text, message count and event wait come back from their saved
-					// copies.
-					global::GameMain.setText = global::GameMain.orignalText;
-					Owner.messageCount = Owner.mainMsgCnt;
-					Owner.iventWait = Owner.mainIventWait;
-					Owner.objRootCamera.SetActive(true);
-					Owner.objIventCamera.SetActive(false);
-					global::GameMain.mainSceneflg = false;
-					global::GameMain.data.setMode = 0;
-					global::GameMain.data.setNumber = 0;
-					// rockFlg is cleared only here, so if this step never runs, later back clicks
-					// stay ignored.
-					global::GameMain.rockFlg = false;
-					global::GameMain.selectStopflg = false;
-					Owner.StartCoroutine_Auto(Owner.StartMain());
+					// A later back click that took over this run's lock does the restore itself,
+					// so a run that resumes after being superseded leaves the scene alone.
+					if (!global::GameMain.iventBackFlg || Ticket != global::GameMain.iventBackTicket)
+					{
+						return false;
+					}
+					RestoreMainScene();
 					YieldDefault(1);
 					break;
 				}
 				return false;
+			}
+
+			// Puts back the main-scene state saved on entering the event, swaps the event camera
+			// for the root camera and restarts StartMain. rockFlg and iventBackFlg are cleared
+			// only here.
+			private void RestoreMainScene()
+			{
+				// Main-scene text, message count and event wait come back from their saved
+				// copies.
+				global::GameMain.setText = global::GameMain.orignalText;
+				Owner.messageCount = Owner.mainMsgCnt;
+				Owner.iventWait = Owner.mainIventWait;
+				Owner.objRootCamera.SetActive(true);
+				Owner.objIventCamera.SetActive(false);
+				global::GameMain.mainSceneflg = false;
+				global::GameMain.data.setMode = 0;
+				global::GameMain.data.setNumber = 0;
+				global::GameMain.rockFlg = false;
+				global::GameMain.iventBackFlg = false;
+				global::GameMain.selectStopflg = false;
+				Owner.StartCoroutine_Auto(Owner.StartMain());
+			}
+
+			// True when the lock is still held by a back click that started more than
+			// iventBackTimeout seconds of real time ago and has not restored the main scene.
+			private static bool IsAbandonedBackClick()
+			{
+				return global::GameMain.iventBackFlg
+					&& Time.realtimeSinceStartup - global::GameMain.iventBackTime > global::GameMain.iventBackTimeout;
 			}
 		}
 	}
